Each row of this browse grid has eleven editors, and the row offers no key that goes straight to either end. A user in the month column who wants the procedure symbol must step back through every column between. Alt+Home should move focus to the row's first usable editor and Alt+End to its last, including in select mode. Other keys must behave as they do now.

The row reacts to focus: each editor's Enter handler marks it as the task's current control, and its Validated handler stores a user edit and runs the task's flow. Nothing in the row reacts to a key, so moving between distant columns means tabbing through the ones between them or using the mouse. With eleven editors per row, that is slow for someone who checks a value at the right end against the symbol at the left end.

I want the row itself to handle this, because it owns the editors and knows their column order. Overriding ProcessCmdKey suits that: Windows Forms offers a command key to the focused control and then to its parents. The table keeps 28 rows in an array, but only the row that contains the focus sees the key, so no row number has to be passed around. A KeyDown handler on each editor would need eleven more subscriptions for the same result. I choose Alt with Home and End because plain Home and End, and their Ctrl forms, already move the caret inside a text box.

The target has to be an editor that can take focus. I list the eleven editors explicitly in column order, because the row's Controls collection probably also holds the border labels. Alt+Home takes the first editor whose CanFocus is true, and Alt+End runs the same search over the reversed list. Select mode makes the editors read-only, but that does not make CanFocus false, so the keys work there too. If no editor qualifies, the key goes to the base class as it does today. If the target already contains the focus, the key is consumed and focus stays put.

Suppose focus is in EdittablePar_procedur_dla_S_Miesiac_Miesiac and the user presses Alt+Home. Today the row does nothing of its own with that key. With the override, focus lands in EdittablePar_procedur_dla_S_Symbol_procedury, or in EdittablePar_procedur_dla_S_Symbol_parametrow if the first editor is disabled. Ctrl+Alt+Home does not equal Keys.Alt | Keys.Home, so it still reaches the base class. Since the jump is an ordinary focus change, the editor being left is validated as it would be after a mouse click, and a pending edit is handled by its Validated handler.

One limit I accept: with NumLock off, the keypad's 7 and 1 arrive as Home and End, so holding Alt with them also jumps. It still has to be checked that no form or menu in the program already uses these two combinations. A test should pin down both directions from a middle column, the skipping of a disabled outer editor, the read-only case, and that an unrelated key still falls through to the base class. The class summary describes how the row behaves, so it should mention the two keys as well.

@@ -17,7 +17,8 @@
     /// the table's record buffer and makes them read-only in select mode, or hides the row. Each
     /// editor's Enter handler marks it as the task's current control, and its Validated handler
     /// copies a user edit into the task's record buffer and then runs the task's flow. Entering the
-    /// row calls the table's TaskRecordInitialize for RowNumber. Everything reaches the task
+    /// row calls the table's TaskRecordInitialize for RowNumber. Alt+Home and Alt+End move the
+    /// focus to the first and last usable editor of the row. Everything reaches the task
     /// through Table, so Table must be set before the row is used.
     /// </summary>
     public class Browse_Par_procedur_dla_STableRow : UserControl
@@ -150,6 +151,42 @@
                 Runtime.Focus(this);
             }
             BrowseRowParts.Select(selected, borderLabels);
+        }
+
+        /// <summary>
+        /// Handles Alt+Home and Alt+End while the focus is inside this row. Every other key, and
+        /// these two when no editor can take the focus, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Home) && FocusOuterEditor(false))
+                return true;
+            if (keyData == (Keys.Alt | Keys.End) && FocusOuterEditor(true))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the first editor in column order that can take the focus, or the last one when
+        /// last is true. Returns false when there is no such editor.
+        /// </summary>
+        private bool FocusOuterEditor(bool last)
+        {
+            Control[] editors = new Control[]
+            {
+                EdittablePar_procedur_dla_S_Symbol_procedury, EdittablePar_procedur_dla_S_Symbol_parametrow,
+                EdittablePar_procedur_dla_S_NAZWA_ZMIENNEJ, EdittablePar_procedur_dla_S_Typ,
+                EdittablePar_procedur_dla_S_Typ_pomocniczy, EdittablePar_procedur_dla_S_String,
+                EdittablePar_procedur_dla_S_Numeryczny_Obroty, EdittablePar_procedur_dla_S_Logiczny,
+                EdittablePar_procedur_dla_S_Data_Data, EdittablePar_procedur_dla_S_Time,
+                EdittablePar_procedur_dla_S_Miesiac_Miesiac
+            };
+            if (last)
+                Array.Reverse(editors);
+            Control target = Array.Find(editors, delegate(Control editor) { return editor.CanFocus; });
+            if (target != null && !target.ContainsFocus)
+                target.Focus();
+            return target != null;
         }
 
         /// <summary>
